The search box declares events for running and clearing a search, but typing in it or pressing Enter does nothing, so a host gets no notice from the control itself. Make it work as a search box:

- Raise `OnSearchText` with the trimmed text shortly after typing pauses, and immediately on Enter, even if the text is unchanged.
- Emptying the box after a search raises `OnClearSearch`; Escape empties it.
- Text set through `TxtSearch` counts as typing.
- `Clear()` stays silent and drops any waiting search.
- Repeated `Init` calls must not multiply events.

`OnSearchObject` is out of scope.

The control publishes `OnClearSearch`, `OnSearchObject` and `OnSearchText`, which reads as a promise that a host can subscribe and be told what the user wants to find. The only reaction to the text box that `Init` sets up is a `KeyPress` handler, and that handler is a `switch` on `e.KeyChar` with no cases. Whatever key arrives, it falls through and nothing is announced. A host that wants to search has to reach through `TxtSearch` and watch the inner text box on its own.

Take a user who types `cat` and presses Enter. Under the present lines the handler runs four times, for `c`, `a`, `t` and the carriage return, and each time the empty `switch` does nothing. `OnSearchText` stays silent, and since `e.Handled` is never set, the carriage return goes on to a single-line text box that has no use for it, which on Windows usually means a beep.

The smallest repair is to fill in the Enter case alone. That gives a working box, but one where clearing the text leaves old results on screen until the user presses Enter again, and `OnClearSearch` would have no natural moment to fire. I want the box to follow the text: search when the user pauses, search at once on Enter, and report a clear as soon as the text is gone.

Following the text through `KeyPress` is not enough. Pasting or cutting from the context menu changes the content without a character key, and the Delete key produces no `KeyPress` either. `TextChanged` covers all of these, so it becomes the trigger for the delayed search, while `KeyPress` keeps the two keys that are commands rather than text. The cost is that a host assigning `TxtSearch.Text` also sets off a search. I accept that, because the new text really is in the box and a result list that ignores it would be misleading.

Raising the event on every `TextChanged` would start a search for `c`, then `ca`, then `cat`, and the first two are wasted work for whoever handles them. A Windows Forms timer fits here: each change stops and restarts it, so only a pause lets it tick. It ticks on the UI thread, so handlers can touch controls without marshalling. I choose 400 milliseconds as the pause; it is a judgement about typing rhythm, kept in one constant so it is easy to tune.

With that in place, typing `cat` at normal speed gives one `OnSearchText` carrying `cat`, 400 milliseconds or so after the last letter. Pressing Enter right after the `t` gives the same event immediately, and because the shared method stops the timer first, the delayed tick does not follow with a second one. Stopping before raising also matters if a handler opens a modal dialog, since a running timer would otherwise keep ticking behind it.

The control needs to remember what it last announced. The field `lastSearch` holds that text, and null means no search is active. Going from `cat` to `cats` and back before the pause ends leaves the trimmed text equal to `lastSearch`, so nothing is raised. A trailing space behaves the same way. Enter is different: someone who presses it on unchanged text is asking for the search to run again, perhaps because photos have been added since, so the method takes a `repeat` argument that bypasses the comparison.

Clearing uses the same field. Once the trimmed text has no length, there is no reason to wait for a pause, so the text handler calls the shared method directly. If `lastSearch` is set, it is reset and `OnClearSearch` fires once. If no search has been announced, nothing fires: a user who types `c` and deletes it within the pause has never seen results, so there is nothing to clear. A box holding only spaces counts as empty in the same way, and Enter on an empty box raises at most that one pending clear.

Escape empties the text box through its own `Clear` method, and the resulting `TextChanged` does the rest, so there is no second path that announces a clear. When the box is already empty I leave the key unhandled. One limit applies to both keys: a form with an accept or cancel button takes Enter or Escape before the text box turns them into characters. That is standard Windows Forms behaviour, and in such a form I think the button should win, so I do not override dialog key processing.

The public `Clear()` needs more thought, because setting the text now triggers `TextChanged`. Today a caller of `Clear()` gets an empty box and no event from this control, and a host probably calls it while resetting its own view. If it started raising `OnClearSearch`, a host that calls `Clear()` from its own reset code could be told to reset again. So I set `lastSearch` to null before changing the text, which leaves the shared method with nothing to announce, and stop the timer afterwards so that no waiting search survives. Code that listens to the inner text box's `TextChanged` still sees the change as it does now.

The subscription in `Init` is the other trap. `Init` computes positions from `Width` and `Height`, so calling it again after a resize is a reasonable thing to do, yet each call adds the `KeyPress` handler once more. With an empty handler that is harmless. With a working one, two calls would make one Enter raise `OnSearchText` twice, because Enter deliberately skips the comparison. I move the wiring into `InitializeComponent`, which runs once per instance, and leave `Init` with layout only.

A side effect of that move is that the control's handler now runs before any `KeyPress` handler a host attaches through `TxtSearch`. Such a handler still runs, but finds `e.Handled` already true for Enter. A host that both handles Enter itself and subscribes to `OnSearchText` would search twice; whether any does is worth checking.

The timer also needs an owner. The `components` field is declared, but the setup code starts straight with `label1` and never creates a container. I create one there and pass it to the timer, which is the usual designer arrangement, and the control's dispose code probably already releases `components`; that should be confirmed. I write out `System.Windows.Forms.Timer` in full so it cannot be confused with the threading timer. `OnSearchObject` stays as it is, because it needs a `SearchObjectUI` and plain typed text gives no basis for building one.

A test should host the control on a form, run a message loop and count events. It should pin one `OnSearchText` with `cat` after the pause, the same value for a padded ` cat ` with Enter, a second event for a second Enter, and one `OnClearSearch` when the text is then emptied. It should also check that `Clear()` just after typing leaves both events silent beyond the delay, and that calling `Init` twice still gives one event per Enter.

@@ -1,6 +1,8 @@
 /*
  * A search box control: a text box and a small help icon, laid out at run time by Init. The icon
  * swaps between two images on hover, and clicking it opens a help form next to the cursor.
+ * The typed text is announced through OnSearchText when typing pauses or Enter is pressed, and
+ * OnClearSearch follows when the text of an announced search is emptied. Escape empties the box.
  */
 using System;
 using System.ComponentModel;
@@ -14,17 +16,31 @@
 {
     public class ucSearchBox2 : UserControl
     {
+        /// <summary>
+        /// Raised once when the box becomes empty, or holds only spaces, after a search was
+        /// announced through OnSearchText.
+        /// </summary>
         public event EventHandler OnClearSearch;
         public event EventHandler<SearchObjectUI> OnSearchObject;
+        /// <summary>
+        /// Raised with the trimmed text when typing pauses, and at once when Enter is pressed.
+        /// </summary>
         public event EventHandler<string> OnSearchText;
         public TextBox TxtSearch
         {
             get { return txtSearch; }
         }
 
+        /// <summary>
+        /// Empties the box without raising OnClearSearch, and drops a search that is still waiting
+        /// for typing to pause.
+        /// </summary>
         public void Clear()
         {
+            // Forgotten first, so that the text change below has nothing to announce.
+            lastSearch = null;
             txtSearch.Text = "";
+            tmrSearch.Stop();
         }
 
         public ucSearchBox2()
@@ -53,14 +69,82 @@
             txtSearch.Width = Width - FontManager.ScaleInteger(20);
             btnExpand.Location = new Point(Width - FontManager.ScaleInteger(16), (Height - btnExpand.Height) / 2 + 2);
             btnExpand.Visible = true;
-
-            txtSearch.KeyPress += txtSearch_KeyPress;
-        }
-
+        }
+
+        // Pause in typing, in milliseconds, after which the text is searched for.
+        private const int SearchDelay = 400;
+
+        // The text last announced through OnSearchText, or null when no search is active.
+        private string lastSearch;
+
+        /// <summary>
+        /// Enter searches at once, also for unchanged text. Escape empties a filled box; the text
+        /// change that follows announces the clear.
+        /// </summary>
         private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
             switch (e.KeyChar)
             {
+                case (char)Keys.Enter:
+                    e.Handled = true;
+                    RaiseSearch(true);
+                    break;
+                case (char)Keys.Escape:
+                    if (txtSearch.TextLength > 0)
+                    {
+                        e.Handled = true;
+                        txtSearch.Clear();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every change restarts the delay, so only a pause in typing starts a search. An emptied
+        /// box is reported without waiting.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            tmrSearch.Stop();
+            if (txtSearch.Text.Trim().Length == 0)
+            {
+                RaiseSearch(false);
+            }
+            else
+            {
+                tmrSearch.Start();
+            }
+        }
+
+        private void tmrSearch_Tick(object sender, EventArgs e)
+        {
+            RaiseSearch(false);
+        }
+
+        /// <summary>
+        /// Announces the current text. Text equal to the last search is skipped unless repeat is
+        /// set.
+        /// </summary>
+        private void RaiseSearch(bool repeat)
+        {
+            // Stopped before any handler runs, so a handler that shows a dialog sees no more ticks.
+            tmrSearch.Stop();
+
+            string text = txtSearch.Text.Trim();
+            if (text.Length == 0)
+            {
+                if (lastSearch != null)
+                {
+                    lastSearch = null;
+                    OnClearSearch?.Invoke(this, EventArgs.Empty);
+                }
+                return;
+            }
+
+            if (repeat || text != lastSearch)
+            {
+                lastSearch = text;
+                OnSearchText?.Invoke(this, text);
             }
         }
 
@@ -111,9 +195,12 @@
         private PictureBox btnExpand;
         private Label label1;
         private TextBox txtSearch;
+        private System.Windows.Forms.Timer tmrSearch;
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            tmrSearch = new System.Windows.Forms.Timer(components);
             label1 = new Label();
             btnExpand = new PictureBox();
             txtSearch = new TextBox();
@@ -150,6 +237,13 @@
             txtSearch.Name = nameof(txtSearch);
             txtSearch.Size = new Size(139, 26);
             txtSearch.TabIndex = 2;
+            txtSearch.KeyPress += txtSearch_KeyPress;
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            // 
+            // tmrSearch
+            // 
+            tmrSearch.Interval = SearchDelay;
+            tmrSearch.Tick += tmrSearch_Tick;
             // 
             // ucSearchBox2
             //
